Typing an expression for the external-axis adjustment refreshes the description, but the selected macro stays whatever was picked last. After choosing a macro and then changing the text, the options report a selection that no longer matches the expression. Choosing a macro from code also raises no property notification for the selection.

Please make SelectedMacro follow typed text: the macro the text corresponds to, or null if there is none, with typed text left untouched and the delayed update kept. Listeners should get a property change notification whenever the selection really changes, however that happens.

Three pieces of state here belong together: the expression text, its description and the selected macro. Choosing a macro keeps them aligned, because the SelectedMacro setter stores the macro and takes over its expression and display name. The other direction is only half done. The Expression setter calls UpdateExpressionDescription, which finds the first macro whose Corresponds accepts the text and uses it for the description, then drops that match. Nothing on that path touches selectedMacro, so the selection goes stale as soon as somebody types.

A concrete case is the macro with the display name "Exchange E1 and E2", which a test already picks out of Makros. I select it, then set Expression to "E1 + 10", assuming no macro accepts that text. Under the present lines the description becomes Resources.CustomMacroDescription while SelectedMacro still returns the exchange macro, so the two contradict each other. With the new behaviour the description is the same and SelectedMacro returns null. If I then set Expression to a text the exchange macro is the first to accept, the description is "Exchange E1 and E2" in both versions, but only the new one makes the selection follow the text back to that macro.

The lookup already produces exactly the answer I need, so I take the selection from the same match as the description. A second search in the Expression setter would repeat the work and could drift apart from the first one later. Using one result also settles the case where several macros accept a text: the first in list order wins for the description, and the selection names that same macro. I keep the method's name, since it still does the lookup for the description, and give it a summary that states the wider duty.

The tempting shortcut is to assign the match through the SelectedMacro property. That would be wrong while typing. The setter copies the macro's own expression over what the user has just written, which matters if Corresponds is tolerant about formatting, and it calls UpdateTransformationMethod straight away, which defeats the delay behind CallActionDelayed. So the typing path writes the backing field directly and raises only the property notification. The one delayed call in the Expression setter remains the change signal for typed text.

The setter itself has a related gap: it announces Expression and ExpressionDescription but never SelectedMacro. Once the selection can move by itself, a listener has to be able to rely on that notification, so assigning the property should raise it too. I raise it after the copied values are in place, so that a handler reading Expression from inside the notification sees the new macro's text and not the previous one. It still comes before UpdateTransformationMethod, so property listeners are up to date when the change is signalled.

Both paths notify only when the reference really differs. Typing further characters that keep matching the same macro, or that keep matching none, leaves the selection quiet. Assigning the macro that is already selected raises no notification for SelectedMacro, but it still copies the values and signals the change as it does now. Assigning null also behaves as before towards the expression and description, with the extra notification if a macro had been selected.

Callers notice two things: SelectedMacro can become null or another macro after Expression is set, and PropertyChanged now fires for it. A bound view should probably take this well, because a cleared selection lets the user pick the same macro again. What still has to be checked is whether any view writes the selection back on notification, since that would go through the setter and apply the macro. The comment at the top of the file and the one in the Expression setter describe what typing does, so both should mention the selection.

A test should select a macro, set a text nothing accepts, and expect null together with one SelectedMacro notification. It should then set a text a macro accepts and expect the first matching macro, with Expression still equal to the typed string. Another should set two unmatched texts in a row and expect no second notification. A last one should assign a macro directly and check, inside the SelectedMacro handler, that Expression already holds that macro's expression.

@@ -2,8 +2,9 @@
  * Holds the editable state behind the external-axis adjustment options: an expression text, its
  * description, a fixed list of macros over axes E1 to E6, and a completion list built from those
  * macros and the axis variables. Choosing a macro copies its expression and display name into the
- * backing fields and signals a change at once. Typing an expression updates the description right
- * away and signals the change through a DelayInvoker with a 300 ms delay. Every change signal
+ * backing fields and signals a change at once. Typing an expression updates the description and
+ * the selected macro right away, the latter to the macro the text corresponds to or to null, and
+ * signals the change through a DelayInvoker with a 300 ms delay. Every change signal
  * flips ValidationToggle and then raises OptionsChanged. Results flow back through
  * OptionsChangedCallback, which stores the message that Validate returns and flips the toggle
  * again.
@@ -66,6 +67,7 @@
          {
             // Null is stored too; the expression and description then keep their values, but the
             // change is still signalled below.
+            var selectionChanged = this.selectedMacro != value;
             this.selectedMacro = value;
 
             if (this.selectedMacro != null)
@@ -80,6 +82,11 @@
                this.FirePropertyChanged(() => this.ExpressionDescription);
             }
 
+            // Raised only now, so that a handler reading Expression already sees the text of the
+            // new macro.
+            if (selectionChanged)
+               this.FirePropertyChanged(() => this.SelectedMacro);
+
             this.UpdateTransformationMethod();
          }
       }
@@ -111,7 +118,8 @@
 
             this.FirePropertyChanged(() => this.Expression);
             // The description follows at once, e.g. text that a macro's Corresponds accepts shows
-            // that macro's display name, any other text shows the custom-macro description.
+            // that macro's display name, any other text shows the custom-macro description. The
+            // selected macro follows the same match and is null for any other text.
             this.UpdateExpressionDescription(value);
             this.invocation.CallActionDelayed();
          }
@@ -342,6 +350,10 @@
          };
       }
 
+      /// <summary>
+      /// Looks up the macro for a typed expression and takes both the description and the selected
+      /// macro from that one match, so the two agree after typing.
+      /// </summary>
       private void UpdateExpressionDescription(string value)
       {
          // The first macro whose Corresponds accepts the text wins, so list order decides when
@@ -351,6 +363,24 @@
             this.ExpressionDescription = match.DisplayName;
          else
             this.ExpressionDescription = Resources.CustomMacroDescription;
+
+         this.FollowTypedExpression(match);
+      }
+
+      /// <summary>
+      /// Moves the selection to the macro that matches the typed text, or clears it when match is
+      /// null, without applying the macro.
+      /// </summary>
+      private void FollowTypedExpression(IMacro match)
+      {
+         if (this.selectedMacro == match)
+            return;
+
+         // The backing field is written directly, because the SelectedMacro setter would replace
+         // the typed text with the macro's own expression and signal the change without the delay.
+         this.selectedMacro = match;
+
+         this.FirePropertyChanged(() => this.SelectedMacro);
       }
 
       private void UpdateTransformationMethod()
